In CPTabbedView, the tab layout decides twice which action buttons belong to the selected tab and which of them go on the right: once when adding up widths and again when placing them. The two copies must agree, or right-aligned buttons land in the wrong spot. Each rule should be stated only once, with the layout unchanged for every caller.

MeasureTabs handles the action buttons in two steps. The first fits each button that is not hidden, adds its width to buttonsWidth, and adds it to alwaysButtonsWidth if it belongs on the right. The second starts cumulative at togetherWidth minus alwaysButtonsWidth and places the buttons from there. Both steps build their own list, with _alwaysVisibleButtons first when it is set and then the tab's entry in _buttonsForTabs. Both also spell out the same test for the right side: the area is not small, or PreferLayoutRight is true. Today the copies match, so nothing is misplaced, but only because two pieces of code happen to say the same thing.

The cost of a mismatch is easy to see with numbers. Take a togetherWidth of 400, a spacing of 8, a shared button of width 40 without PreferLayoutRight, and a tab button of width 60 with it. On a small area only the tab button counts, so alwaysButtonsWidth is 68 and the button is placed at 332, ending 8 short of the strip's edge. If someone loosened the test only in the summing step, the total would become 116 and the same button would start at 284, leaving a gap on its right. The present lines and the new ones both give 332; the difference is that the new ones cannot drift apart this way.

I move each decision into a small private method: GetActionButtonsForTab returns the combined list for an index, and IsRightAligned answers the side question for a button and a width. The alternative is to build the list once and share it between the two steps, but the first list is local to a nested block, so sharing it means hoisting a variable through the method, and the alignment test would still be written twice. Storing a side flag on CPTabButton is worse, since the answer depends on the current width and would go stale on a resize.

The details that matter are order and freshness. Shared buttons must stay ahead of the tab's own, because placement follows list order, and the method has to return a new list each time so that neither source list gains entries. A missing shared list still means only the tab's buttons. The summing step passes i and the placing step passes page, as they do now; the two are probably equal at that point, since the totals are meant for the selected tab. Hidden buttons remain in the list, because the summing step is what sets their Button.IsHidden, and both steps keep their own IsHidden check.

A test should pin positions rather than the new methods. On a normal area, the two buttons above total 116 and sit at 284 and 332, shared one first. On a small area, the tab button sits at 332 and the shared one takes the left-side branch. A third case without any shared buttons covers the null list. DateFilterEditorView and other callers reach this layout only through members such as AddItem and NavigateToItem, whose signatures do not change.

@@ -739,6 +739,26 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns a new list with the always visible buttons first, followed by the tab's own
+        /// buttons. Hidden buttons are included.
+        /// </summary>
+        private CPList GetActionButtonsForTab(int index) {
+            CPList buttons = new CPList();
+            if (_alwaysVisibleButtons != null) {
+                ArrayUtility.AddToCPReadOnlyList(buttons, _alwaysVisibleButtons);
+            }
+            ArrayUtility.AddToCPReadOnlyList(buttons, (CPList)_buttonsForTabs[index]);
+            return buttons;
+        }
+
+        /// <summary>
+        /// On a small area only buttons with PreferLayoutRight stay on the right side.
+        /// </summary>
+        private bool IsRightAligned(CPTabButton tabButton, double w) {
+            return !CurrentTheme.IsSmallArea(w) || tabButton.PreferLayoutRight == true;
         }
 
         /// <summary>
@@ -800,11 +820,7 @@
                                 _tabAreaContainer.MeasureView(_selectedLine, x, adjustedHeightForShadow, localWidth, _selectedLineHeight);
                             }
                         }
-                        CPList buttonList = new CPList();
-                        if (_alwaysVisibleButtons != null) {
-                            ArrayUtility.AddToCPReadOnlyList(buttonList, _alwaysVisibleButtons);
-                        }
-                        ArrayUtility.AddToCPReadOnlyList(buttonList, (CPList)_buttonsForTabs[i]);
+                        CPList buttonList = GetActionButtonsForTab(i);
 
                         for (int j = 0; j < buttonList.Count; j++) {
                             CPTabButton tabButton = (CPTabButton)buttonList[j];
@@ -813,7 +829,7 @@
                                 tabButton.Button.IsHidden = false;
                                 tabButton.Button.CalculateSizeToFit();
                                 buttonsWidth += tabButton.Button.GetCalculatedWidth() + buttonSpacing;
-                                if (!CurrentTheme.IsSmallArea(w) || tabButton.PreferLayoutRight == true) {
+                                if (IsRightAligned(tabButton, w)) {
                                     alwaysButtonsWidth += (tabButton.Button.GetCalculatedWidth() + buttonSpacing);
                                 }
                             } else {
@@ -888,11 +904,7 @@
                 // strip, so they are placed at 304 and 352.
                 double cumulative = togetherWidth - alwaysButtonsWidth;
                 double leftSideCumulative = buttonSpacing;
-                CPList fullButtons = new CPList();
-                if (_alwaysVisibleButtons != null) {
-                    ArrayUtility.AddToCPReadOnlyList(fullButtons, _alwaysVisibleButtons);
-                }
-                ArrayUtility.AddToCPReadOnlyList(fullButtons, (CPList)_buttonsForTabs[page]);
+                CPList fullButtons = GetActionButtonsForTab(page);
 
                 for (int i = 0; i < fullButtons.Count; i++) {
                     CPTabButton tabButton = (CPTabButton)fullButtons[i];
@@ -901,8 +913,7 @@
                     double w1 = tabButton.Button.GetCalculatedWidth();
                     double h1 = tabButton.Button.GetCalculatedHeight();
                     if (tabButton.IsHidden == false) {
-                        if (!CurrentTheme.IsSmallArea(w)
-                            || tabButton.PreferLayoutRight == true) {
+                        if (IsRightAligned(tabButton, w)) {
                             this.MeasureView(tabButton.Button, cumulative, startLocation + height / 2.0 - h1 / 2.0, w1, h1);
                             cumulative += w1 + buttonSpacing;
                         } else {
